When the temporary or saved connections cannot be read, the connection dropdown has already thrown away its visible list. It ends up empty or showing only the temporary entries, out of step with the full list. A dropdown that fails while being created also stays registered for messages. A failed load should still report its error, but leave the previous entries intact and no half-built dropdown listening.

LoadConnections begins by assigning an empty collection to Connections, and only then asks the two managers for their data. Any exception after that first line reaches the caller once the visible list is already gone. The cause is purely one of order: the old state is destroyed before the new state is known to be available. The constructor has a related ordering problem. It calls EventAggregator.Subscribe(this) before LoadConnections, so if the first load throws, the caller never gets an instance, yet the aggregator already knows about one.

Take a dropdown showing the blank entry, a temporary "Files" and a saved "Intranet", and let the saved manager's GetAllConnection throw during a reload. Under the present lines Connections ends up with the blank entry and "Files", while AllConnections still holds "Files" and "Intranet", because it is replaced only after that call. If the temporary manager throws instead, Connections is left with nothing at all, not even the blank entry. With both sources read first, either failure leaves Connections with all three entries and AllConnections with its two, and the same exception reaches the caller.

I considered catching the failure and showing whatever could be read, but that would present an incomplete list as if it were complete and hide the reason. Letting the exception through unchanged keeps whatever handling exists further up working. I also want the sorting finished before anything is replaced, so the ordered results are turned into lists up front; a deferred OrderBy would otherwise run, and possibly fail, in the middle of the replacement. The blank entry is inserted only after both reads succeed, so a failing saved read does not leave a stray blank in the list the temporary manager returned.

On success I keep the sequence the view sees today: an empty collection first, then the temporary group, then AllConnections, then the saved group. Swapping in one finished collection would be tidier, but a bound selection probably reacts to the list being emptied, and a selection that survives the swap could behave differently. Skip(1) still has to run on the unsorted list so that it drops only the blank entry. In the constructor, subscribing moves to the end, after ParentId is set and the load has succeeded. Nothing in the load itself publishes, as far as these lines show, though it is worth checking that neither manager announces anything while being read.

Tests should use fake managers. One loads successfully, then makes the saved read throw on a reload, and checks that the exception escapes and Connections still has its former entries. A second does the same for the temporary read. A third makes the first load throw and checks that Subscribe was never called on the aggregator. A last one pins the successful order: the blank entry, then temporary connections by SiteName, then saved ones by SiteName.

@@ -189,12 +189,15 @@
             else
                 this.WaterMark = placeHolder;
             EventAggregator = eventAggregator;
+            ParentId = parentId;
+
+            this.ConnectionSelected += (s, e) => { };
+
+            LoadConnections();
+
+            // Subscribing comes last, so a failed first load leaves no half-built instance
+            // registered for messages.
             EventAggregator.Subscribe(this);
-            ParentId = parentId;
-
-            this.ConnectionSelected += (s, e) => { };
-
-            LoadConnections();
         }
 
         ~ConnectionDropdownViewModel()
@@ -210,20 +213,25 @@
         /// <summary>
         /// Skip(1) runs on the unsorted list, so it drops only the inserted blank entry. Each group
         /// is sorted by SiteName on its own, and temporary connections come before saved ones.
+        /// If either source cannot be read, the exception reaches the caller and both lists keep
+        /// their previous entries.
         /// </summary>
         private void LoadConnections()
         {
-            Connections = new BindableCollection<Connection>();
+            // Both sources are read and sorted before either list is touched.
             var TempConnectionManager = IoC.Get<ITemporaryConnectionManager>();
             var discoveredLocalFileSystem = TempConnectionManager.GetAllConnection();
+            var savedConnections = this.ConnectionManager.GetAllConnection().OrderBy(s => s.SiteName).ToList();
+
             discoveredLocalFileSystem.Insert(0, new Connection());
-            Connections.AddRange(discoveredLocalFileSystem.OrderBy(s => s.SiteName));
-
-            var connections = this.ConnectionManager.GetAllConnection();
-            this.AllConnections = new List<Connection>();
-            AllConnections.AddRange(discoveredLocalFileSystem.Skip(1).OrderBy(s => s.SiteName));
-            AllConnections.AddRange(connections.OrderBy(s => s.SiteName));
-            this.Connections.AddRange(connections.OrderBy(s => s.SiteName));
+            var temporaryEntries = discoveredLocalFileSystem.OrderBy(s => s.SiteName).ToList();
+            var allConnections = discoveredLocalFileSystem.Skip(1).OrderBy(s => s.SiteName).ToList();
+            allConnections.AddRange(savedConnections);
+
+            Connections = new BindableCollection<Connection>();
+            Connections.AddRange(temporaryEntries);
+            this.AllConnections = allConnections;
+            this.Connections.AddRange(savedConnections);
         }
 
         private void AddConnection()
